When the documenter reads a property or member value that a model does not have, it fails with an InvalidOperationException that says nothing about which name was asked for or which object lacked it. A value of an unexpected type fails just as vaguely. Over a whole server's worth of objects, that leaves nothing to act on. Both failures should state the requested name, where the object sits in the owner hierarchy and what type it is; a type mismatch should also state the actual and requested types. Exception types and successful reads must stay as they are.

The three value readers, GetPropertyValue, GetMemberValue and GetMembers, share one shape: look the name up, throw if nothing comes back, cast the value. The throw is a bare `new InvalidOperationException()`, so the message is whatever the framework supplies by default. The method holds both the model and the name at that moment and drops them. The stack trace can show which reader failed and who called it, but not the argument values.

The cast has a similar weakness. When the value is not a T, the runtime raises InvalidCastException. Its text may mention the types, but it cannot know that the value came from a particular property of a particular object. A caller probably runs the same line over many objects, so the call site alone does not single out the bad one. I know that the database status validator reads "DatabaseProperties" through GetMemberValue as a list and immediately searches it, which is exactly the sort of call where the failing database is the first thing one wants to know.

The object's own name is not enough to identify it, since two databases can each contain a table called Orders. The Owner chain gives the missing context, so I want the message to carry the names from the root down to the model, joined with a slash, followed by the object type in brackets. Walking that chain is already part of this class's job, and the object type is something it already compares in GetOwnerOfType.

Take a model named Sales of type Database, owned by Databases, owned by Main, owned by Servers, and ask it for a "DatabaseProperties" member it lacks. Today that gives InvalidOperationException with the default text. With the new lines the type is the same and the text reads: Member 'DatabaseProperties' is not found in 'Servers/Main/Databases/Sales' (Database). For the other failure, take a property RowCount holding the string "12" on a table Orders under Tables under Sales, read as an int. Today it is a plain InvalidCastException. Afterwards it is still InvalidCastException, reading: Property 'RowCount' of 'Sales/Tables/Orders' (Table) holds a value of type System.String, but System.Int32 is requested.

For the mismatch I considered testing `value is T` before casting, and I decided against it because the test and the cast do not agree in every case. A boxed enum can be unboxed to its underlying integer type by a cast, while `is int` on the same box answers false. A test up front would therefore reject values that callers read successfully now. Doing the same cast and catching InvalidCastException leaves the set of accepted values alone, and the try costs next to nothing when the read succeeds. The original exception goes along as the inner one, so its text is not lost either.

Null needs some care. A null value read as a reference type passes through the cast and comes back as null, as it does now. A null value read as a non-nullable value type throws NullReferenceException from the cast, and I leave that alone: it is a different exception type, and turning it into something else would alter what callers can catch. It also means the handler can call GetType on the value safely, because a null never produces InvalidCastException there. I want the helper's comment to record this so nobody later assumes it was overlooked.

The value is read from the property or member before the helper is entered, so the handler covers the conversion and nothing else. If fetching the value itself raises InvalidCastException, that exception travels up untouched instead of being mislabelled as a type mismatch. The missing-name throws stay inside the readers themselves, so the top of the stack trace still points at the reader that was called. For a mismatch the helper becomes the top frame, with the reader just beneath it.

The path is built only once a failure has happened, so ordinary reads do no extra walking. The loop begins at the model's name and puts each owner's name in front until the owner is null, which means a model with no owner is described by its name alone. A null name on some node becomes an empty segment and does not break the message. Names are passed to string.Format as arguments, never as part of the format string, so braces in an object name do no harm.

GetMembers goes through the same helper with IEnumerable<T> as the requested type, so its text names the whole sequence type and not just the element type. That is accurate, because the sequence is what the cast demands. The words Property and Member become two private constants, since the missing-name and mismatch messages both need them. The header comment also deserves tightening: it says the Get methods throw on a missing name, yet GetOwnerOfType takes an object type and answers null when nothing matches, so I would confine the statement to the three methods that read a value.

Tests should pin the exception types first, then check that each message contains the requested name, the full path and the object type, using a model at least two owners deep and another with none. The mismatch case should check both type names and that the inner exception is set. I would also cover the reads that must keep working: a boxed enum read as int, a null read as a string, and a null read as an int still giving NullReferenceException. Anything that compares the old default message text would notice the difference; that is unlikely, but worth a search before this goes in.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers over IDocModel that look up named properties or members, read their values
  * through casts, and walk the Owner chain upward. A missing name gives false from the Has and
- * IsMemberFilled checks but throws InvalidOperationException from the Get methods. A value of the
- * wrong type makes the casts throw.
+ * IsMemberFilled checks but throws InvalidOperationException from the three methods that read a
+ * value. A value of the wrong type makes them throw InvalidCastException. Both messages give the
+ * requested name, the path of the model along its Owner chain and its object type.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace Devart.SytaTor.Documenter {
   public static class DocModelExtensions {
+
+    // What was looked up, as worded in the exception messages.
+    private const string PropertyKind = "Property";
+    private const string MemberKind = "Member";
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool HasProperty(this IDocModel model, string name) {
@@ -38,25 +43,25 @@
     public static T GetPropertyValue<T>(this IDocModel model, string name) {
       var prop = model.GetProperty(name);
       if(prop == null)
-        throw new InvalidOperationException();
-      // The cast is unchecked, so a value that is not a T throws InvalidCastException.
-      return (T) prop.Value;
+        throw new InvalidOperationException(DescribeMissing(model, PropertyKind, name));
+      // A value that is not a T throws InvalidCastException naming the property and both types.
+      return CastValue<T>(prop.Value, model, PropertyKind, name);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static T GetMemberValue<T>(this IDocModel model, string name) {
       var prop = model.GetMember(name);
       if(prop == null)
-        throw new InvalidOperationException();
-      return (T)prop.Value;
+        throw new InvalidOperationException(DescribeMissing(model, MemberKind, name));
+      return CastValue<T>(prop.Value, model, MemberKind, name);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static IEnumerable<T> GetMembers<T>(this IDocModel model, string name) {
       var prop = model.GetMember(name);
       if(prop == null)
-        throw new InvalidOperationException();
-      return (IEnumerable<T>)prop.Value;
+        throw new InvalidOperationException(DescribeMissing(model, MemberKind, name));
+      return CastValue<IEnumerable<T>>(prop.Value, model, MemberKind, name);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,5 +90,38 @@
         return null;
        return current;
      }
+
+    // Casts instead of testing with "is", because a cast also unboxes an enum to its underlying
+    // type. A null value read as a non-nullable value type throws NullReferenceException.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static T CastValue<T>(object value, IDocModel model, string kind, string name) {
+      try {
+        return (T)value;
+      }
+      catch(InvalidCastException e) {
+        throw new InvalidCastException(
+          string.Format("{0} '{1}' of {2} holds a value of type {3}, but {4} is requested.",
+            kind, name, DescribeModel(model), value.GetType(), typeof(T)), e);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string DescribeMissing(IDocModel model, string kind, string name) {
+      return string.Format("{0} '{1}' is not found in {2}.", kind, name, DescribeModel(model));
+    }
+
+    // Gives the names from the root of the Owner chain down to the model, then the object type.
+    // Example: a Table named Orders owned by Tables owned by Sales gives
+    // 'Sales/Tables/Orders' (Table).
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string DescribeModel(IDocModel model) {
+      string path = model.Name;
+      IDocModel owner = model.Owner;
+      while(owner != null) {
+        path = owner.Name + "/" + path;
+        owner = owner.Owner;
+      }
+      return string.Format("'{0}' ({1})", path, model.ObjectType);
+    }
   }
 }
